The before-end toast of the album panel can outlive the thing it announces. It sits under the topmost ancestor, not under the panel, yet it is only timed out while the panel is visible. If the panel is hidden or its controller stops while the toast is up, the toast stays on screen with a frozen countdown. If the album ends during the toast, the toast keeps counting past zero and holds back the end toast. The toast should go away promptly in all three cases, with its normal four-second stay and the once-per-session rule unchanged.

The album panel has one tooltip that carries two toasts: one shortly before the album ends and one when it has ended. That tooltip is attached to the panel's topmost ancestor, so its visibility does not follow the panel's. Everything that moves it along, however, happens in ProcessTimerEnd, which runs on the panel's update. The mismatch between where the tooltip lives and who looks after it is the root of the problem.

The first thing ProcessTimerEnd does today is return if View.Hidden is true. That is right for the panel's own timer text, but it also skips the branch that expires the before-end toast. Once the panel is hidden, nothing sends empty, and nothing refreshes the toast's timer texts either. The toast stays where it is, showing whatever time it last had, until the panel becomes visible again.

Hiding at such a moment is an ordinary event. UpdateView decides the panel's visibility, and the lobby panel controller calls it directly on this child, so the panel can disappear for reasons unrelated to the toast's age. Take a toast shown with 300 seconds left and a panel hidden one second later. Under the present code each later update returns at once, and the toast remains at roughly 299 seconds. Under the new code the next update sees View.Hidden, sends empty and then lets the usual return happen.

The second case is the controller stopping. OnStop only detaches OnUpdate, so after that no update can reach the toast at all. Sending empty from there would be a single attempt with nobody left to repeat it, whereas the present branch repeats it on each update for as long as a timer_end state is active. I therefore hide the tooltip node outright in OnStop, but only when the before-end toast is up. Hidden is a plain property that this controller already sets on its view.

The third case is the album ending while the before-end toast is up. The present chain tests for an active timer_end state first and only then looks at TimeToEnd being negative, so the end toast has to wait for the earlier one to expire. Meanwhile the texts are formatted from a negative TimeSpan. If the toast appears with three seconds left, it passes zero after three seconds, and goes on for about another second before empty is sent. With the new code empty goes out on the first update where the time is below zero.

To handle all this I need to know that the before-end toast is up without relying on which scene state happens to be active. The controller already holds that fact in _endingTooltipTime, which is set when the toast is shown but never cleared. If it is cleared when the toast is gone, null means no toast and a value means one is up. An additional flag or an enum of phases would say the same thing twice and could drift apart from the timestamp, so I reuse the field and describe its meaning in its comment.

The care of the toast moves into its own method, UpdateBeforeEndToast, called ahead of the hidden check. An alternative would be to dismiss the toast from UpdateView at the point where it hides the panel. I decide against that for two reasons. It would again be a one-off event with no retry, and Clicked calls UpdateView after an await with ConfigureAwait(false), so it may well run away from the scene's own thread. The update hook avoids both concerns and keeps the toast logic in one place.

This relies on the panel still raising OnUpdate while it is hidden. The hidden check at the top of ProcessTimerEnd would have little purpose if it did not, so that is probably the case, but it should be confirmed in a running scene. If hidden panels turn out not to update, the hiding case would need a different driver, while the stop and end-of-time cases would still work as intended.

Leaving the timer_end states matters as much as sending the event. At present the end toast can only start once AnyActiveState no longer finds an id containing timer_end, and the scene probably depends on that order, since both toasts are played on the same node. I keep it: empty is sent on each update while such a state is active, and _endingTooltipTime is cleared only on an update that finds none. Since ProcessTimerEnd remembers whether the toast was up when the update began, neither toast starts in that same update, and the end toast can follow on the next one.

There is one trap in running code ahead of the hidden check. The panel may be hidden because the manager has no state, and I do not want to assume TimeToEnd is safe to read then. The new method therefore looks at View.Hidden first and reads TimeToEnd only when the panel is visible. That single condition, countdownRunning, governs both things: the texts are refreshed only while it holds, and the toast is allowed to stay only while it holds and the toast has not expired.

As a result, the texts stop at their last non-negative value once the time is past zero, and they also stand still while the toast leaves a hidden panel. On an ordinary expiry, with the panel visible and time remaining, they continue to be refreshed during the way out, as they are now. At exactly zero the countdown still counts as running, which matches the strict less-than-zero test that starts the end toast.

A panel that is hidden and quickly shown again is the awkward sequence. If empty has been sent but the tooltip has not yet left its state, the toast counts as up again until its four seconds have passed, and then the field is cleared. Nothing gets stuck, because the elapsed time is measured from the original moment of showing. The toast does not come back a second time either, since the session key is stored when it is first shown and that part is untouched.

The end toast itself keeps its conditions, its events and its delayed refresh. I also leave it alone in OnStop: the code waits for a hide_tooltip state it does not request, so that toast probably closes by itself, and cutting it short is not what is needed here. The file's opening comment and the comment on EndingToastDuration both describe the old behaviour, so they have to be reworded; the constant keeps its value of 4000 and becomes the longest stay instead of the only one.

Tests should pin down each way out using a fake manager and a panel whose updates can be raised by hand. With 300 seconds left and the panel visible, no empty is sent before four seconds have passed and one is sent afterwards. Hiding the panel makes the next update send empty, and a manager without state must not have its TimeToEnd read. Time running below zero sends empty before show_regular_end, never in the same update. Stopping with the before-end toast up hides the tooltip, and stopping without it leaves the tooltip's visibility as it was.

@@ -2,8 +2,9 @@
  * Runs the album panel in a scene. It hides or shows the panel from the manager's state, sets the
  * pack count, and opens the album flow on click. On each panel update it also drives the countdown
  * text and an end tooltip, which is created once and attached to the panel's topmost ancestor.
- * ProcessTimerEnd chooses among three cases on each update. It keeps the timer texts live while a
- * timer_end state is active. It shows the end toast once time has run out, then schedules a
+ * ProcessTimerEnd looks after the toasts on each update. While the before-end toast is up, it keeps
+ * the toast's timer texts live, and takes the toast down when it expires, when time runs out or
+ * when the panel is hidden. It shows the end toast once time has run out, then schedules a
  * refresh. It shows a before-end toast once per session when little time and some packs remain.
  */
 using Solrivex.Common.Controllers;
@@ -30,8 +31,9 @@
   {
     public event Action AfterClick = () => { };
     /// <summary>
-    /// Milliseconds the before-end toast stays up. If it is shown at time T, empty is sent on the
-    /// first update after T plus 4000 ms.
+    /// Longest time in milliseconds the before-end toast stays up. If it is shown at time T, empty
+    /// is sent on the first update after T plus 4000 ms, or sooner if time runs out or the panel is
+    /// hidden.
     /// </summary>
     public const int EndingToastDuration = 4000;
     private readonly IFlowCoordinator _flowCoordinator;
@@ -53,8 +55,9 @@
     private Node _endTooltip;
     private DateTime? _endTooltipTime;
     /// <summary>
-    /// Set when the before-end toast is shown, and used to expire that toast after
-    /// EndingToastDuration.
+    /// The time the before-end toast was shown, or null when that toast is not up. It is used to
+    /// expire the toast after EndingToastDuration, and is cleared once the tooltip has left its
+    /// timer_end states.
     /// </summary>
     private DateTime? _endingTooltipTime;
 
@@ -136,6 +139,14 @@
     {
       base.OnStop();
       Panel.OnUpdate -= OnUpdate;
+
+      // No further update will take the before-end toast down, and it hangs under the root rather
+      // than under the view, so it is hidden here. The end toast is left to close on its own.
+      if (_endingTooltipTime != null)
+      {
+        _endTooltip.Hidden = true;
+        _endingTooltipTime = null;
+      }
     }
 
     private void OnUpdate()
@@ -159,7 +170,15 @@
 
     private void ProcessTimerEnd()
     {
-      // Nothing is processed while the panel is hidden, including the end tooltip states.
+      // This comes before the hidden check, because the toast hangs under the root and does not
+      // disappear together with the panel.
+      var beforeEndToastActive = _endingTooltipTime != null;
+      if (beforeEndToastActive)
+      {
+        UpdateBeforeEndToast();
+      }
+
+      // Nothing else is processed while the panel is hidden, including the end toast.
       if (View.Hidden)
         return;
 
@@ -176,28 +195,12 @@
       var endTooltipNode = _endTooltip.FindById("endTooltip");
       var tooltipNode = _endTooltip.FindById("tooltip");
 
-      // While a timer_end state is active, the tooltip's timer texts are refreshed on each update,
-      // and neither toast branch below runs.
-      if (endTooltipNode.AnyActiveState(state => state.Id.Contains("timer_end")))
-      {
-        endTooltipNode.FindAllById<TextRendererNode>("timerTxt").DoForEach(text =>
-        {
-          text.Text = TimeUtils.FormatFeatureTimer(_albumManager.TimeToEnd);
-        });
-
-        endTooltipNode.FindAllById<TextRendererNode>("timerGoldTxt").DoForEach(text =>
-        {
-          text.Text = TimeUtils.FormatFeatureTimer(_albumManager.TimeToEnd);
-        });
-
-        // Expires the toast 4000 ms after _endingTooltipTime. While that field is null, this
-        // branch never sends empty.
-        if (_endingTooltipTime != null && _endingTooltipTime.Value.AddMilliseconds(EndingToastDuration) < DateTime.Now)
-        {
-          endTooltipNode.SendEvent("empty");
-        }
-      }
-      else if (_albumManager.TimeToEnd.TotalMilliseconds < 0)
+      // Both toasts share one tooltip, so neither branch below runs in an update that began with
+      // the before-end toast up.
+      if (beforeEndToastActive)
+        return;
+
+      if (_albumManager.TimeToEnd.TotalMilliseconds < 0)
       {
         // On the first update after the end time, this reports the toast, hides the panel, shows
         // the end tooltip and schedules a manager refresh.
@@ -237,6 +240,50 @@
     }
 
     /// <summary>
+    /// Keeps the timer texts of the before-end toast live, and takes the toast down when it has
+    /// expired, when time has run out or when the panel is hidden. Called only while
+    /// _endingTooltipTime is set.
+    /// </summary>
+    private void UpdateBeforeEndToast()
+    {
+      var endTooltipNode = _endTooltip.FindById("endTooltip");
+
+      // View.Hidden is tested first, so TimeToEnd is not read while the panel is hidden; the
+      // manager may have no state then.
+      var countdownRunning = !View.Hidden && _albumManager.TimeToEnd.TotalMilliseconds >= 0;
+      if (countdownRunning)
+      {
+        var timerText = TimeUtils.FormatFeatureTimer(_albumManager.TimeToEnd);
+
+        endTooltipNode.FindAllById<TextRendererNode>("timerTxt").DoForEach(text =>
+        {
+          text.Text = timerText;
+        });
+
+        endTooltipNode.FindAllById<TextRendererNode>("timerGoldTxt").DoForEach(text =>
+        {
+          text.Text = timerText;
+        });
+      }
+
+      var expired = _endingTooltipTime != null
+        && _endingTooltipTime.Value.AddMilliseconds(EndingToastDuration) < DateTime.Now;
+      if (countdownRunning && !expired)
+        return;
+
+      // empty is sent on each update until the tooltip has left its timer_end states. Only then is
+      // the toast counted as gone, which frees the tooltip for the end toast.
+      if (endTooltipNode.AnyActiveState(state => state.Id.Contains("timer_end")))
+      {
+        endTooltipNode.SendEvent("empty");
+      }
+      else
+      {
+        _endingTooltipTime = null;
+      }
+    }
+
+    /// <summary>
     /// Waits 5000 ms on the game timer and then asks the manager to refresh. ConfigureAwait(false)
     /// means neither await resumes on the original context.
     /// </summary>
